Saving a location builds its insert and its update as two separate one-line string concatenations, each spelling out the same 22 LOCATION_MAS columns, form fields and quote marks by hand. It is hard to see which field feeds which column, and adding or renaming a column means matching edits in two very long lines. We want the mapping from column to form field readable and stated only once, so that insert and update cannot drift apart. Stored values, the conditions on SRNO and the returned status strings must stay as they are.

The insert and the update are each one enormous concatenation. Both cover the same 22 columns, from LOCATION to ISDEFAULT, and both repeat the same request keys, the same hyphen joining for the phone fields and the same Convert.ToByte calls for the two checkboxes. The comment above the update even has to tell the reader that it writes the same columns as the insert, because nobody can confirm that by glancing at the lines.

The insert is the harder one to read, because its names and values sit in two separate runs that match only by position. To learn what feeds ONLINE_MARKETING I have to count along the column names and then along the values. If a new column is slipped into one run at the wrong spot, the statement can still be well formed and put text into the wrong column. The update keeps name and value together, but it needs the same maintenance a second time.

What I want is one ordered list of name and value pairs, from which both statements are produced. An array of anonymous objects with Name and Value suits this: each column gets a line of its own, the order is the order written, and no new type has to be declared for something only this method uses. With LINQ, one pass yields the names, another the values, and a third the assignments for the update.

I considered simply breaking the two concatenations over many lines. That helps the eye, but leaves two copies and the positional matching in the insert. A format string with 22 numbered placeholders is worse, since the counting just moves to the numbers. A dictionary reads nicely, but it does not promise an enumeration order, and I would rather have the statement text follow the written order by construction.

The quote marks are the other half of the noise. Every text value is wrapped by hand in an opening and a closing quote around SqlText, with the quote characters glued onto neighbouring column names or commas. A small SqlLiteral helper that returns the value with its quotes lets the list hold plain values and keeps the quoting in one spot. The delete and the default-location count compare SRNO with the same handwritten pattern, so they should use the helper too; their text comes out identical.

The phone columns need a little care, because today each part goes through SqlText before the hyphens are added, while in the list the parts are joined first and the whole goes through it once. SqlText works on single quote characters one at a time and a hyphen is not one, so the result is the same. With txtISDPhoneNo 91, txtSTDPhoneNo 22 and txtPhoneNo 1234567, the present insert writes '91-22-1234567' for PHONE_NO_1, and the new one does as well. If all three parts are missing, both give '--', since a null string concatenates as empty.

A plain field behaves the same way. For txtLocation O'Neil the present update contains LOCATION ='O''Neil', and the new one contains exactly that fragment. A missing txtWebsite gives an empty literal '' before and after, because SqlLiteral concatenates the null that SqlText hands back. The one textual difference is in the update, where the uneven spaces around the equals signs become uniform: WEBSITE = '' turns into WEBSITE =''. SQL ignores that whitespace, so nothing stored changes.

The checkbox columns stay with Convert.ToByte, followed by ToString so that they fit the string typed list. A value of 1 still ends up as '1' and a missing checkbox as '0'. A value such as "on" still throws. Timing matters here: the list has to be built after the branch setting has been handled, just where the statements are composed today. Building it at the top would let a bad checkbox value stop the method before the delete, whereas now the delete runs first. I keep that order and do not change it as a side effect.

The comments need to move with the code. The explanation of the hyphens and the byte conversion belongs above the list, since it then applies to both statements, and the comment on the update should say that it assigns every column of that list. I call ToArray before string.Join, which works on older framework versions as well as newer ones; I have not established which version the site targets.

A test should pin the composed text or the stored row for one set of fields, sent once with SRNO "0" and once with an existing SRNO, and expect the same 22 column values from both, with "Save" and "Update" as the answers. Useful fields are one containing a single quote, one phone number with missing parts and one unchecked box. Giving each field a distinct value matters most, because that is what would expose two swapped entries in the list.

@@ -38,6 +38,14 @@
         return Value == null ? null : Value.Replace("'", "''");
     }
     /// <summary>
+    /// Returns the value as a complete SQL string literal with its surrounding quotes, e.g. O'Neil
+    /// becomes 'O''Neil'; null becomes the empty literal ''.
+    /// </summary>
+    private static string SqlLiteral(string Value)
+    {
+        return "'" + SqlText(Value) + "'";
+    }
+    /// <summary>
     /// Takes no parameters and reads fields through Request[...], which looks in the query string,
     /// form, cookies and server variables. The caller gets one of "ExistDefault", "Save", "Update"
     /// or "fail".
@@ -59,13 +67,13 @@
             // existing row whose SRNO is not '0' is deleted before the insert. The
             // default-location check is skipped in this mode.
             if (MULTI_BRANCH == "0")
-                dtb.ExecuteQuary("Delete from Location_mas WHERE SRNO <> '" + SqlText(myContext.Request["SRNO"]) + "'");
+                dtb.ExecuteQuary("Delete from Location_mas WHERE SRNO <> " + SqlLiteral(myContext.Request["SRNO"]));
             else if (myContext.Request["chkIsDefault"] == "1")
             {
                 // Excludes the row being saved, so re-saving the current default location still
                 // passes, while marking a second row as default returns "ExistDefault" with
                 // nothing written.
-                DefautLocationSql = "SELECT COUNT(ISDEFAULT)  FROM  LOCATION_MAS WHERE ISDEFAULT = 1 AND SRNO <> '" + SqlText(myContext.Request["SRNO"]) + "'";
+                DefautLocationSql = "SELECT COUNT(ISDEFAULT)  FROM  LOCATION_MAS WHERE ISDEFAULT = 1 AND SRNO <> " + SqlLiteral(myContext.Request["SRNO"]);
                 int ValDefaultLocat = Convert.ToInt16(dtb.ExecuteMyScalar(DefautLocationSql));
                 if (ValDefaultLocat > 0)
                 {
@@ -73,15 +81,43 @@
                 }
             }
 
+            // The columns written by both the insert and the update, each with its unquoted value.
+            // Phone parts are joined with hyphens, e.g. ISD 91, STD 22 and number 1234567 give
+            // "91-22-1234567"; missing parts leave bare hyphens such as "--". Convert.ToByte
+            // turns "1" into 1 and a missing checkbox into 0, while a value such as "on"
+            // throws and ends in "fail".
+            var columns = new[]
+            {
+                new { Name = "LOCATION", Value = myContext.Request["txtLocation"] },
+                new { Name = "CONTACT_NAME", Value = myContext.Request["txtContactName"] },
+                new { Name = "COMP_NAME", Value = myContext.Request["txtCompName"] },
+                new { Name = "ADDRESS", Value = myContext.Request["txtAddress"] },
+                new { Name = "PHONE_NO_1", Value = myContext.Request["txtISDPhoneNo"] + "-" + myContext.Request["txtSTDPhoneNo"] + "-" + myContext.Request["txtPhoneNo"] },
+                new { Name = "PHONE_NO_2", Value = myContext.Request["txtISDPhoneNo3"] + "-" + myContext.Request["txtSTDPhoneNo3"] + "-" + myContext.Request["txtPhoneNo3"] },
+                new { Name = "MOBILE_NO", Value = myContext.Request["txtISDMobileNo1"] + "-" + myContext.Request["txtMobileNo1"] },
+                new { Name = "EMAIL_ID", Value = myContext.Request["txtEmail1"] },
+                new { Name = "CITY", Value = myContext.Request["txtLocCity"] },
+                new { Name = "STATE", Value = myContext.Request["txtLocState"] },
+                new { Name = "COUNTRY", Value = myContext.Request["ddlLocCountry"] },
+                new { Name = "WEBSITE", Value = myContext.Request["txtWebsite"] },
+                new { Name = "SKYPE_ID", Value = myContext.Request["txtSkypeID"] },
+                new { Name = "SALES_PERSON_1", Value = myContext.Request["txtSalesPerson1"] },
+                new { Name = "SALES_PERSON_2", Value = myContext.Request["txtSalesPerson2"] },
+                new { Name = "SALES_PERSON_3", Value = myContext.Request["txtSalesPerson3"] },
+                new { Name = "SALES_PERSON_4", Value = myContext.Request["txtSalesPerson4"] },
+                new { Name = "SALES_PERSON_5", Value = myContext.Request["txtSalesPerson5"] },
+                new { Name = "ONLINE_MARKETING", Value = myContext.Request["txtOnlineMarketing"] },
+                new { Name = "CHAINA_MARKETING", Value = myContext.Request["txtChainaMarketing"] },
+                new { Name = "STATUS", Value = Convert.ToByte(myContext.Request["chkStatus"]).ToString() },
+                new { Name = "ISDEFAULT", Value = Convert.ToByte(myContext.Request["chkIsDefault"]).ToString() }
+            };
+
             // SRNO "0" marks a new record; any other value, including a missing one, takes the
             // update branch.
             if (myContext.Request["SRNO"] == "0")
             {
-                // Phone parts are joined with hyphens, e.g. ISD 91, STD 22 and number 1234567 give
-                // "91-22-1234567"; missing parts leave bare hyphens such as "--". Convert.ToByte
-                // turns "1" into 1 and a missing checkbox into 0, while a value such as "on"
-                // throws and ends in "fail".
-                Strsql = "insert into LOCATION_MAS(LOCATION,CONTACT_NAME,COMP_NAME,ADDRESS,PHONE_NO_1,PHONE_NO_2,MOBILE_NO,EMAIL_ID,CITY,STATE,COUNTRY,WEBSITE,SKYPE_ID,SALES_PERSON_1,SALES_PERSON_2,SALES_PERSON_3,SALES_PERSON_4,SALES_PERSON_5,ONLINE_MARKETING,CHAINA_MARKETING,STATUS,ISDEFAULT)values('" + SqlText(myContext.Request["txtLocation"]) + "','" + SqlText(myContext.Request["txtContactName"]) + "','" + SqlText(myContext.Request["txtCompName"]) + "','" + SqlText(myContext.Request["txtAddress"]) + "','" + SqlText(myContext.Request["txtISDPhoneNo"]) + "-" + SqlText(myContext.Request["txtSTDPhoneNo"]) + "-" + SqlText(myContext.Request["txtPhoneNo"]) + "','" + SqlText(myContext.Request["txtISDPhoneNo3"]) + "-" + SqlText(myContext.Request["txtSTDPhoneNo3"]) + "-" + SqlText(myContext.Request["txtPhoneNo3"]) + "','" + SqlText(myContext.Request["txtISDMobileNo1"]) + "-" + SqlText(myContext.Request["txtMobileNo1"]) + "','" + SqlText(myContext.Request["txtEmail1"]) + "','" + SqlText(myContext.Request["txtLocCity"]) + "','" + SqlText(myContext.Request["txtLocState"]) + "','" + SqlText(myContext.Request["ddlLocCountry"]) + "','" + SqlText(myContext.Request["txtWebsite"]) + "','" + SqlText(myContext.Request["txtSkypeID"]) + "','" + SqlText(myContext.Request["txtSalesPerson1"]) + "','" + SqlText(myContext.Request["txtSalesPerson2"]) + "','" + SqlText(myContext.Request["txtSalesPerson3"]) + "','" + SqlText(myContext.Request["txtSalesPerson4"]) + "','" + SqlText(myContext.Request["txtSalesPerson5"]) + "','" + SqlText(myContext.Request["txtOnlineMarketing"]) + "','" + SqlText(myContext.Request["txtChainaMarketing"]) + "','" + Convert.ToByte(myContext.Request["chkStatus"]) + "','" + Convert.ToByte(myContext.Request["chkIsDefault"]) + "')";
+                Strsql = "insert into LOCATION_MAS(" + string.Join(",", columns.Select(column => column.Name).ToArray())
+                    + ")values(" + string.Join(",", columns.Select(column => SqlLiteral(column.Value)).ToArray()) + ")";
 
                 dtb.ExecuteQuary(Strsql);
 
@@ -89,9 +125,10 @@
             }
             else if (myContext.Request["SRNO"] != "0")
             {
-                // Writes the same columns as the insert, with the same hyphen joining and byte
-                // conversion, to the row whose SRNO matches the request.
-                Strsql = "UPDATE LOCATION_MAS SET LOCATION ='" + SqlText(myContext.Request["txtLocation"]) + "',CONTACT_NAME  ='" + SqlText(myContext.Request["txtContactName"]) + "',COMP_NAME ='" + SqlText(myContext.Request["txtCompName"]) + "',ADDRESS ='" + SqlText(myContext.Request["txtAddress"]) + "',PHONE_NO_1 = '" + SqlText(myContext.Request["txtISDPhoneNo"]) + "-" + SqlText(myContext.Request["txtSTDPhoneNo"]) + "-" + SqlText(myContext.Request["txtPhoneNo"]) + "',PHONE_NO_2 ='" + SqlText(myContext.Request["txtISDPhoneNo3"]) + "-" + SqlText(myContext.Request["txtSTDPhoneNo3"]) + "-" + SqlText(myContext.Request["txtPhoneNo3"]) + "',MOBILE_NO ='" + SqlText(myContext.Request["txtISDMobileNo1"]) + "-" + SqlText(myContext.Request["txtMobileNo1"]) + "',EMAIL_ID ='" + SqlText(myContext.Request["txtEmail1"]) + "',CITY ='" + SqlText(myContext.Request["txtLocCity"]) + "',STATE ='" + SqlText(myContext.Request["txtLocState"]) + "',COUNTRY ='" + SqlText(myContext.Request["ddlLocCountry"]) + "',WEBSITE = '" + SqlText(myContext.Request["txtWebsite"]) + "',SKYPE_ID ='" + SqlText(myContext.Request["txtSkypeID"]) + "',SALES_PERSON_1 = '" + SqlText(myContext.Request["txtSalesPerson1"]) + "',SALES_PERSON_2 = '" + SqlText(myContext.Request["txtSalesPerson2"]) + "',SALES_PERSON_3 ='" + SqlText(myContext.Request["txtSalesPerson3"]) + "',SALES_PERSON_4 = '" + SqlText(myContext.Request["txtSalesPerson4"]) + "',SALES_PERSON_5 = '" + SqlText(myContext.Request["txtSalesPerson5"]) + "',ONLINE_MARKETING ='" + SqlText(myContext.Request["txtOnlineMarketing"]) + "',CHAINA_MARKETING ='" + SqlText(myContext.Request["txtChainaMarketing"]) + "',STATUS = '" + Convert.ToByte(myContext.Request["chkStatus"]) + "',ISDEFAULT = '" + Convert.ToByte(myContext.Request["chkIsDefault"]) + "' WHERE SRNO ='" + SqlText(myContext.Request["SRNO"]) + "'";
+                // Assigns every column of the list above on the row whose SRNO matches the request.
+                Strsql = "UPDATE LOCATION_MAS SET "
+                    + string.Join(",", columns.Select(column => column.Name + " =" + SqlLiteral(column.Value)).ToArray())
+                    + " WHERE SRNO =" + SqlLiteral(myContext.Request["SRNO"]);
                 dtb.ExecuteQuary(Strsql);
 
                 return "Update";
